The last-accessed time always comes back with zero seconds. The access stamp carries its own 2-second field, just like the create and modified stamps, but the entry ignores it. As a result, access times are up to 58 seconds off and never match what the file system recorded. Access times should use those bits, and the validity check should judge the access stamp's seconds the same way it judges the other two stamps.

Today `GetLastAccessDateTime` returns the modified time when `LastAccessedTimestamp` is zero. Otherwise it calls `ToDateTime(LastAccessedTimestamp, 0, 0, LastAccessedTZOffset)`. Its comment admits that the stamp's own 2-second bits are ignored. The comment's reasoning is that there is no increment byte for the access time, and that is true: only create and modified have a 10 ms increment. But the missing increment only means the milliseconds have to stay 0. The low five bits of the stamp still count 2-second steps, the same way `GetCreateDateTime` and `GetLastModifiedDateTime` read them. `HasValidDates` has the same blind spot: it validates the access stamp with seconds fixed at 0.

The change is to read the seconds in the access getter the same way the other getters do. I take `(LastAccessedTimestamp & 0b11111) << 1` and reset anything above 59 to 0, then pass it to `ToDateTime` with 0 milliseconds. In `HasValidDates`, the access branch should follow the pattern of the create and modified branches: compute the seconds and return false when they exceed 59, then call `IsValidDateTime` with them. I could add a shared helper for the seconds extraction. But the two call sites treat a field of 30 or 31 differently (the getter resets it, the checker rejects it), and the file already repeats the computation inline. So I keep it inline and match the surrounding style.

Take an access stamp for 10 May 2023 14:30 whose 2-second field is 17, with offset byte 0x00. Today the getter yields 14:30:00. With the new lines it yields 14:30:34. With a field of 31, the getter computes 62 seconds, resets it to 0, and gives 14:30:00 as it does today. `HasValidDates`, however, now returns false for that entry, where it used to return true whenever the date and time parts were otherwise valid. That is deliberate: a create or modified stamp with the same field already makes it false, and the access stamp should not be judged more leniently.

The zero-stamp fallback to the modified time stays as it is, and so does the "checked only when nonzero" rule in `HasValidDates`. The offset handling in `ToDateTime` is untouched. A caller that reads the system volume info access time will now see real seconds. Directory listings going through the entry set will too. Both comments need to change: the getter's comment no longer says the bits are ignored, and the `HasValidDates` summary now mentions the access seconds check.

A test should build an entry whose access stamp has a nonzero 2-second field and assert that `GetLastAccessDateTime` returns the matching seconds. A second entry with an access field of 30 or 31 should make `HasValidDates` false while the getter still returns a time with 0 seconds. The existing fixture asserting `HasValidDates` is true should still hold for well-formed data, though its access field probably still has to be checked to be at most 29.

@@ -83,17 +83,23 @@
 		}
 		public System.DateTime GetLastAccessDateTime()
 		{
-			// The access stamp has no increment byte, so it is built with 0 s and 0 ms and its own
-			// 2-second bits are ignored.
+			// The access stamp has no increment byte, so only its own 2-second bits give the
+			// seconds, with 60 or 62 s reset to 0 as for the other stamps, and the milliseconds
+			// stay 0.
 			if(LastAccessedTimestamp == 0)
 				return GetLastModifiedDateTime();
 
-			return ToDateTime(LastAccessedTimestamp, 0, 0, LastAccessedTZOffset);
+			int seconds = System.Convert.ToInt32((LastAccessedTimestamp & 0b11111) << 1);
+			if (seconds > 59)
+				seconds = 0;
+
+			return ToDateTime(LastAccessedTimestamp, seconds, 0, LastAccessedTZOffset);
 		}
 		/// <summary>
 		/// Create and access stamps are checked only when nonzero, the modified stamp always, and
 		/// the modified increment is not checked. A create stamp of 58 s with an increment of 100
-		/// or more reaches 60 s, which DateTimeOffset rejects, so the result is false.
+		/// or more reaches 60 s, which DateTimeOffset rejects, so the result is false. A 2-second
+		/// field of 30 or 31 in any checked stamp, the access stamp included, also gives false.
 		/// </summary>
 		public bool HasValidDates()
 		{
@@ -116,7 +122,11 @@
 
 			if (LastAccessedTimestamp > 0)
 			{
-				if (!IsValidDateTime(LastAccessedTimestamp, 0, 0, LastAccessedTZOffset))
+				int seconds = System.Convert.ToInt32((LastAccessedTimestamp & 0b11111) << 1);
+				if (seconds < 0 || seconds > 59)
+					return false;
+
+				if (!IsValidDateTime(LastAccessedTimestamp, seconds, 0, LastAccessedTZOffset))
 					return false;
 			}
 
